Line represents a segment between two screen points, yet every intersection query on it answers for the infinite line. A caller who wants to know whether two drawn segments really cross, or whether a segment reaches a given X or Y, gets a point that may lie far beyond the drawn ends and has to filter it by hand. Let callers ask LineIntersection, XInterseption and YInterseption for a result confined to the segments involved, with null when the crossing falls outside. Touching at an endpoint should count despite float rounding. Existing calls must keep their current results.

The class summary states the situation plainly: a Line is a segment between two screen points, but K, B and the intersection methods treat it as the infinite line y = K*x + B. That is a sensible base for extending lines, and a poor answer to the question of whether two things on the chart actually meet. The type holds both endpoints and has a bounds test in IsPointOnSegment, but nothing joins that test to the intersection results.

The line-to-line case shows the gap with its own example, y = x and y = -x + 4 meeting at (2,2). Take the first as the segment (0,0)-(10,10) and the second as (0,4)-(1,3). The second stops at X = 1, so the drawn segments never touch, yet LineIntersection solves the two equations and returns (2,2). Nothing in that result tells the caller that the point is off the end of one of them.

The axis versions behave the same way. For (0,10)-(10,30) the slope is 2 and the intercept 10, so XInterseption(15) computes 2 * 15 + 10 and returns (15,40), and YInterseption(50) computes (50 - 10) / 2 and returns (20,50). Both points lie past the right-hand end, which is at (10,30). A caller can follow up with IsPointOnSegment, but for two lines it has to remember to ask both of them, and it runs into the rounding issue I come to below.

I don't want to change what the one-argument calls return. The documented contract is the infinite line, and the extension helpers for this type work with computed interception points and then decide for themselves which side of a segment they fall on, so they probably depend on getting points beyond the ends. The confined behaviour therefore has to be something a caller opts into. A second overload of each method with a boolean does that under the names people already know. I prefer a separate overload to an optional parameter because the existing signatures then stay exactly as they are, for compiled callers and for method groups too.

Each overload starts from the existing method and only filters its result. That keeps the slope arithmetic in one place, and it means any null the unrestricted form gives stays null in the confined form. With the flag false the overload hands back precisely what the short form gives, so passing a variable through is safe. I accept that two coincident segments get no special treatment: a single nullable point cannot describe an overlap anyway, and widening the return type is a different job.

Rounding is the part that needs care. The crossing is computed in double and cast to float, while the endpoints are floats that may themselves be rounded positions. When one segment ends on another, which is common in chart drawings, its stored end can sit a hair short of the mathematical crossing. The bounds test compares with >= and <= against the exact minimum and maximum, so a tiny excess is enough to reject a contact that anyone would call touching. A flat or upright segment is the most exposed, because its box has no thickness in one direction.

So the confined queries need some slack, and the question is how much. MinDifferenceDistance is one pixel, which suits deciding whether two lines are the same but would accept a crossing visibly past the end of a short segment. I settle on a hundredth of a pixel: far below anything drawn, and well above the float step at ordinary screen coordinates, which is under a thousandth even at a few thousand pixels. At coordinates around a million the float step itself exceeds the slack, so contacts there can still be missed; I consider that acceptable, since such positions are far off any screen.

The slack must not leak into the public IsPointOnSegment. Callers such as the extension helpers build a temporary Line and ask whether a given point is inside it, and they should keep getting the exact answer. I make the bounds test take a tolerance privately and have the public method pass zero. Subtracting or adding zero leaves each bound unchanged, and widening a float to double is exact, so every comparison comes out as before. The comment about lying between the endpoints is strictly true only at zero tolerance, so it has to say so.

With that in place the first example behaves as wanted. The crossing (2,2) passes the box of (0,0)-(10,10), then fails against (0,4)-(1,3), whose X range reaches only 1.01 with the slack, so the result is null. If the second segment is (0,4)-(4,0) instead, (2,2) lies inside both boxes and comes back unchanged. The order of the two checks doesn't matter, since either one can turn the point into null and neither moves it.

For the axis queries on (0,10)-(10,30), asking for X = 15 or Y = 50 within the segment now gives null, while Y = 30 gives (10,30), the endpoint itself. The returned point is never clamped: one accepted through the slack may sit up to a hundredth of a pixel outside. Clamping would produce a point that is no longer the computed crossing, and for a sloped segment it could shift one coordinate without the other.

A box test is enough here only because the point being tested is already on the line, up to rounding. That is why the filter belongs next to the intersection methods and stays private: offered as a general check, it would accept points well away from a diagonal. The class summary also needs adjusting, since saying without qualification that the intersection methods use the infinite line would no longer be right.

Tests should pin the pairs above with the flag on and off, the same pair with receiver and argument swapped, and a crossing that misses only the receiver as well as one that misses only the argument. A T-shaped contact on a sloped segment should return a point, and so should a shared endpoint. A crossing half a pixel past an end should give null, which guards the size of the slack. Finally, IsPointOnSegment with a point 0.005 beyond an end should still be false, so that the exact public test stays exact.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Segment between two screen points. K, B and the intersection methods treat it as the
-    /// infinite line y = K*x + B.
+    /// infinite line y = K*x + B, unless an intersection method is asked to stay within the segment.
     /// </summary>
     public class Line
     {
@@ -132,15 +132,32 @@
         /// </returns>
         public bool IsPointOnSegment(PointF point)
         {
-            // Bounding-box test with endpoints included. For a point already on the line, this is
-            // the same as lying between the endpoints.
+            return IsPointOnSegment(point, 0);
+        }
+
+        /// <summary>
+        /// Same check with the bounds widened by the tolerance, in pixels, on every side.
+        /// </summary>
+        private bool IsPointOnSegment(PointF point, double tolerance)
+        {
+            // Bounding-box test with endpoints included. For a point already on the line and zero
+            // tolerance, this is the same as lying between the endpoints.
             var minY = Math.Min(Y1, Y2);
             var maxY = Math.Max(Y1, Y2);
             var minX = Math.Min(X1, X2);
             var maxX = Math.Max(X1, X2);
 
-            return (point.Y >= minY) && (point.Y <= maxY) &&
-                    (point.X >= minX) && (point.X <= maxX);
+            return (point.Y >= minY - tolerance) && (point.Y <= maxY + tolerance) &&
+                    (point.X >= minX - tolerance) && (point.X <= maxX + tolerance);
+        }
+
+        /// <summary>
+        /// Gives back a point of this line when it lies within the segment, and null otherwise.
+        /// </summary>
+        private PointF? LimitToSegment(PointF? point)
+        {
+            var isInside = point.HasValue && IsPointOnSegment(point.Value, SegmentTolerance);
+            return isInside ? point : null;
         }
         
         /// <summary>
@@ -215,6 +232,24 @@
         }
 
         /// <summary>
+        /// Gets the line intersection with specified line, optionally only where the segments meet.
+        /// </summary>
+        /// <param name="line">
+        /// The line.
+        /// </param>
+        /// <param name="withinSegments">
+        /// True to give null for a crossing outside either segment.
+        /// </param>
+        /// <returns>
+        /// Line intersection point or NULL if there is no such intersection.
+        /// </returns>
+        public PointF? LineIntersection(Line line, bool withinSegments)
+        {
+            var intersection = LineIntersection(line);
+            return withinSegments ? line.LimitToSegment(LimitToSegment(intersection)) : intersection;
+        }
+
+        /// <summary>
         /// Calculates distance from segment.
         /// </summary>
         /// <param name="point">
@@ -258,6 +293,24 @@
         }
 
         /// <summary>
+        /// Calculates interseption with X = <paramref name="x"/>, optionally only on the segment.
+        /// </summary>
+        /// <param name="x">
+        /// The X value.
+        /// </param>
+        /// <param name="withinSegment">
+        /// True to give null for a point outside the segment.
+        /// </param>
+        /// <returns>
+        /// Null if not exists.
+        /// </returns>
+        public PointF? XInterseption(int x, bool withinSegment)
+        {
+            var intersection = XInterseption(x);
+            return withinSegment ? LimitToSegment(intersection) : intersection;
+        }
+
+        /// <summary>
         /// Calculates interseption of the line with Y = <paramref name="y"/>.
         /// </summary>
         /// <param name="y">
@@ -294,6 +347,24 @@
         }
 
         /// <summary>
+        /// Calculates interseption with Y = <paramref name="y"/>, optionally only on the segment.
+        /// </summary>
+        /// <param name="y">
+        /// The Y value.
+        /// </param>
+        /// <param name="withinSegment">
+        /// True to give null for a point outside the segment.
+        /// </param>
+        /// <returns>
+        /// Null if not exists.
+        /// </returns>
+        public PointF? YInterseption(int y, bool withinSegment)
+        {
+            var intersection = YInterseption(y);
+            return withinSegment ? LimitToSegment(intersection) : intersection;
+        }
+
+        /// <summary>
         /// Checks if specified line is parallel to X axis.
         /// </summary>
         /// <returns>
@@ -316,6 +387,12 @@
         public const double MinDifferenceDistance = 1;
 
         /// <summary>
+        /// Slack in pixels for a computed crossing, because float rounding can put it just past
+        /// the end of a segment that it touches.
+        /// </summary>
+        private const double SegmentTolerance = 0.01;
+
+        /// <summary>
         /// Compares direction angles, so the same line with its endpoints swapped differs by about
         /// pi and fails. IsParallel tests both directions.
         /// </summary>
